The shorter PopWin constructor repeats a full copy of the setup steps, and InitPOPtype assigns the same text alignment and picture-mode panel width in more than one branch. State each of these once, so a later change can't reach only some popups. Popups must look and behave as they do today.

The constructor without a StartX sets startY, nowY, startX, stopY and stayTime, then calls InitializeComponent, InitPOPtype, initVars and initAddEvents itself. Its own summary says it is the same as the other constructor except that startX is -1. The sequence is order-sensitive, since InitPOPtype touches controls that must already exist, so a second copy can easily go wrong when one of them changes. InitPOPtype has a smaller version of the same problem: both branches of the imagePopWin test set TextAlign to TopLeft, and the showDefault branch sets txtPanel.Width to imagePopWinWidth although the imagePopWin branch does so again right after.

I chain the short constructor to the five-argument one with -1 as the first argument. A shared private init method would also remove the copy, but it would add another name for something the summary already describes as a special case. In InitPOPtype I set the alignment once ahead of the imagePopWin test and let that test alone decide the width. The flag itself has to stay, because a default picture and a supplied image both lead to the narrow panel.

Take StartY 1000 and StayTime -5 through the short constructor. Today it stores 1000 in startY and nowY, -1 in startX and 2 in stayTime; after chaining, the five-argument constructor should store the same values, given that its body matches what the summary claims. With showDefault true, the width is now assigned twice and ends at imagePopWinWidth; afterwards it is assigned once and ends at the same value, with TopLeft alignment. With no picture and showDefault false, the panel still takes base.Width.

Both signatures stay, and PopWinManage, which passes five arguments, is unaffected. The comment about base.Width says both constructors call InitPOPtype, which is no longer literally so, hence I reword it. A test should build a popup through each constructor and compare StayTime for negative, zero and positive input, then check the panel width for the default picture, a supplied image and neither.

@@ -128,15 +128,8 @@
         /// right-aligned in the working area.
         /// </summary>
         public PopWin(int StartY, int StayTime, Image popImage, bool showDefault)
-        {
-            this.startY = this.nowY = StartY;
-            this.startX = -1;
-            this.stopY = this.startY - base.Height;
-            this.stayTime = (StayTime >= 0) ? StayTime : 2;
-            this.InitializeComponent();
-            this.InitPOPtype(popImage, showDefault);
-            this.initVars();
-            this.initAddEvents();
+            : this(-1, StartY, StayTime, popImage, showDefault)
+        {
         }
 
         private void initVars()
@@ -260,7 +253,6 @@
             // that picture.
             if (showDefault)
             {
-                this.txtPanel.Width = this.imagePopWinWidth;
                 this.imagePopWin = true;
             }
             else if (popImage != null)
@@ -272,15 +264,14 @@
             {
                 this.imagePopWin = false;
             }
+            this.linkLabel.TextAlign = ContentAlignment.TopLeft;
             if (this.imagePopWin)
             {
                 this.txtPanel.Width = this.imagePopWinWidth;
-                this.linkLabel.TextAlign = ContentAlignment.TopLeft;
             }
             else
             {
-                this.linkLabel.TextAlign = ContentAlignment.TopLeft;
-                // Here base.Width is the designer width, because both constructors call this after
+                // Here base.Width is the designer width, because both constructors reach this after
                 // InitializeComponent.
                 this.txtPanel.Width = base.Width;
             }
